A head picture that is given a new Facebook ID still carries on with the previous player's work. If the earlier picture is still being waited for, the new player's picture is requested several seconds late. If the new ID is empty, polling goes on and requests are sent for an empty ID. If nobody is logged in, the previous player's photo can stay on screen.

A different ID should start clean: waiting for the old one ends, the default picture shows until the right one is available, and a logged-in user's request goes out at once. Setting the same ID again should behave as it does now.

`SetFacebookID` overwrites `m_FacebookID` and touches nothing else that belongs to the previous ID. The repeating `CheckIfCanSetPicture` call and `m_Counter` both outlive the player they were started for. They are cleaned up in one place only, the branch where a picture has been found. As long as the first picture has not arrived, the next ID inherits a running poll and a half-spent counter.

This matters because these components are reused. Combat record and guild windows set attacker and defender pictures from the record at hand, and the HUD sets the photo of whichever host is being visited. Moving from one player to another before a photo arrives is probably ordinary use, above all on a slow connection.

Take player A being polled with `m_Counter` at 3 when `SetFacebookID("B")` arrives, logged in and with no picture for B yet. Today the direct check only lowers the counter to 2, the next two polls bring it to 0, and the request for B goes out on the third poll. In the worst case the counter has just been set to 5 and the request waits for the fifth poll. With the new lines, the change of ID cancels the poll and sets the counter to 0, so the check in that same call requests B straight away and a fresh poll can start behind the `IsInvoking` guard.

Now take the same state and `SetFacebookID("")`. The present code shows the default picture and returns, which looks right, but the poll is still alive and now reads an empty `m_FacebookID`. After three more polls the counter is at 0 and the fourth calls `FBUserPicture("")`, which contradicts the comment saying an empty ID makes no request. The lookup for an empty ID probably never succeeds, so this would repeat about every six seconds. Stopping the poll when the ID changes makes that comment true.

The third case is logged out. `CheckIfCanSetPicture` is then skipped, so nothing updates the two sprites, and a photo of A stays visible after the ID has become B. Showing the default picture as part of the change covers this. When B's picture is already available and the user is logged in, the check replaces the default within the same call, so I expect no visible flicker.

I considered resetting the state on every call to `SetFacebookID`, which would be shorter. It would also send a new request each time a window refreshes with the same ID, and the counter exists to hold requests back. Comparing the old and new ID first keeps that protection: a repeated ID goes through the same check as before, with its poll and counter untouched. The price is that quick switching between different players sends one request per switch while their pictures are missing. I accept that, since each is a request for a player who is actually being displayed.

The empty branch still has to show the default picture itself, because `m_FacebookID` may already be empty, in which case the comparison sees no change. Stopping the poll and showing the default are each needed in two or more places, so I give each a small private method and let the existing branches use them. The poll name stays a string that must match `CheckIfCanSetPicture`. The comment on the six-second spacing also needs narrowing to a single ID, because a new ID no longer waits its turn.

A test should pin down four things. Switching from A to B during polling requests B immediately and leaves only one repeating call. Switching from A to an empty ID leaves no repeating call and never requests an empty ID. Switching while logged out shows the default picture. Setting A again while A is being polled sends no extra request as long as the counter is above 0. A late picture for A should not appear under B, because the lookup uses the current `m_FacebookID`; that is worth asserting too.

@@ -23,15 +23,23 @@
 	//傳入User Facebook ID , 設定兩個圖的顯示
 	public void SetFacebookID(string facebookID)
 	{
+		// A different id must not inherit the polling, the counter or the picture of the
+		// previous one. The same id keeps them, so repeated calls do not repeat the request.
+		if (m_FacebookID != facebookID)
+		{
+			StopPolling();
+			ShowDefaultPicture();
+		}
+
 		m_FacebookID = facebookID;
 		// An empty id shows only the default picture and makes no request.
 		if (m_FacebookID ==""  )
 		{
-			m_DefaultPicture.gameObject.SetActive(true);
-			m_UserPicture.gameObject.SetActive(false);
+			ShowDefaultPicture();
 			return;
 		}
 
+		// When nobody is logged in, a new id stays on the default picture set above.
 		if (Project2App.instance.FacebookSys.IsLoggedIn())
 		{
 			CheckIfCanSetPicture();
@@ -52,10 +60,8 @@
 			m_DefaultPicture.gameObject.SetActive(false);
 			m_UserPicture.gameObject.SetActive(true);
 			
-			//重置
-			if (IsInvoking("CheckIfCanSetPicture")) {CancelInvoke("CheckIfCanSetPicture");}
 			// Once the picture is set, polling stops and the counter resets.
-			m_Counter = 0;
+			StopPolling();
 		}
 		else
 		{
@@ -63,11 +69,10 @@
 			if ( m_Counter <= 0  )
 			{
                // A new request goes out only when the counter is 0, after which it is set to 5.
-               // The polls count it down 4, 3, 2, 1, 0, so requests repeat at most once every six
-               // seconds.
+               // The polls count it down 4, 3, 2, 1, 0, so polling repeats the request for one id
+               // at most once every six seconds. A different id starts again from 0.
                Project2App.instance.FacebookSys.FBUserPicture(m_FacebookID);
-               m_DefaultPicture.gameObject.SetActive(true);
-			   m_UserPicture.gameObject.SetActive(false);
+               ShowDefaultPicture();
 
 				if ( !IsInvoking("CheckIfCanSetPicture")  )
 				{
@@ -88,6 +93,20 @@
 
 	}
 
+	//停止重複抓取大頭照的Invoke , 並重置計數
+	private void StopPolling()
+	{
+		if (IsInvoking("CheckIfCanSetPicture")) {CancelInvoke("CheckIfCanSetPicture");}
+		m_Counter = 0;
+	}
+
+	//只顯示預設圖片
+	private void ShowDefaultPicture()
+	{
+		m_DefaultPicture.gameObject.SetActive(true);
+		m_UserPicture.gameObject.SetActive(false);
+	}
+
 	//已經有抓照片出來的時候
 	private void SetPicture()
 	{
